The job item history window lists every history line it holds and offers only a grid, an Open button and a Help button. To learn what was sold in a given period, a user must read down the completion dates and add figures by hand.

Let the user limit the list to an optional completed-from and completed-to date, both days included and in either order, and clear them again. Show the line count and totals of quantity, cost, amount and tax for the listed lines. Opening with no dates still lists everything. The window may grow, and the cost column should read "Line Cost".

The window today is a plain viewer. Its Controls collection receives btnHelp, btnOpenDoc and dgvEntityList and nothing else, and LoadControlEvents wires one handler, the click on btnOpenDoc. OnLoad runs the populate calls over EntityList and then hooks that one event. So the user gets the whole history at once, with no way to say which period matters and no figure that sums it up.

The data needed for both is already on the lines. The band has a column captioned Complete Date at visible position 16, and a line cost column at position 14. PopulateHeaderFields runs before the events are wired, and it is probably what fills the completion date, since that belongs to the job header rather than to the line. That means I can work from what is loaded and need no second trip to the service.

The first choice is where to apply the period. Putting it in the query is tempting, but if the completion date does come from the header, the line query probably has no column for it, and I would be guessing at a service feature. The second option is the grid's own column filters. Those hide rows while the binding source still holds them, so the current entity can be a line the user no longer sees, and Open would then bring up a hidden job. How such filters treat an empty date under a "before" comparison is also something I would rather not depend on.

So I narrow the list that is bound. The full set is kept in _historyLines once the populate calls are done, and EntityList is given either that same object or a new TList holding only the matching lines. The grid, the current entity and the totals then all look at one list and cannot disagree. When the period matches nothing, there is no current entity, and the existing check at the top of OpenDocument simply returns.

For the controls, a DateTimePicker with ShowCheckBox fits an optional bound well. Unchecked means no limit on that side, so no magic minimum or maximum date is needed. Both start unchecked, which keeps the opening view as it is today: every line is listed until the user picks a date. With neither date ticked, GetLinesInPeriod hands back _historyLines itself rather than a copy, so clearing returns exactly to the starting list.

Completion dates may carry a time of day. If I compared the raw value with the picked end date, a job completed in the afternoon of the last day would drop out of the period, which is the classic surprise with date ranges. IsInPeriod therefore takes the Date part of the line's value and compares whole days with both bounds inclusive. GetPickedDay does the same to the picker value, because a picker also carries a time behind its short format.

Take three lines: one completed on 3 March at 14:30 with quantity 2, one on 5 March at 16:45 with quantity 4, and one on 9 March at 10:00 with quantity 1. Today the grid shows all three and the user has to work out that the quantities make 7. With the new code the window opens with the same three rows, "Lines: 3 of 3" and a quantity total of 7. When both dates are set to 5 March, only the middle line stays, even though it was completed at 16:45, and the labels read "Lines: 1 of 3" and a quantity of 4.

Two more cases need a rule. If both dates are ticked and the first lies after the second, I swap them, since 9 March to 3 March can only sensibly mean that span; the alternative is an empty grid that looks like missing data. A line with no completion date cannot be placed inside a period, so it is left out as soon as either bound is set, and it comes back when the period is cleared. I read the date through object and test it with "is DateTime", which covers both a plain and a nullable date.

Rebinding normally sends the binding source back to its first row. That would be irritating when someone has a line selected and only nudges a date, so I remember the current entity before replacing the list and set Position back to it if it is still there. If it has dropped out, the first remaining line becomes current, which is an acceptable default for a list.

The totals are computed from the bound list in UpdateTotals: quantity, line cost, line amount and line tax amount, plus the shown count against the full count. I considered the grid's summary rows, but those would add a footer to the grid and bring their own formatting, while plain labels below it stay put as the user scrolls or groups. Convert.ToDecimal turns an empty value into zero, so a line without a cost does not break the sum. I deliberately leave out a margin: whether the line amount includes tax is not something I want to assume in a figure that people may act on.

The caption in front of each total is read from the grid's own column header. OnLanguageChange already sets the Colour header there, and the base call probably translates others, so refreshing the totals at the end of that method keeps the labels in step with the headers. One header needs help: the line cost column has no caption assigned while its neighbour Complete Date has one, so it would fall back to its raw key. I give it "Line Cost", which tidies the grid and the label together. The language change may well arrive before the history is loaded; the totals then see no list and show zeros until OnLoad refreshes them.

The layout has to give way. The grid sits at 13, 13 with a height of 210 in a client area of 351 by 264, which leaves no room above or below it. I move the grid down to 41 for the date row, place the totals in two rows between it and the buttons, and widen the client area to 560 by 364. MinimumSize rises from 300 by 300 to 540 by 340 so that the totals are not clipped. The anchors keep the same scheme: the dates stay at the top left, the totals at the bottom left, and the grid takes up the slack. The existing tab indexes stay as they are, so the focus should still start in the grid.

The events are wired in LoadControlEvents, after the lines are stored, so a picker cannot trigger work before there is a list. Clearing unticks both pickers and then applies the period explicitly, because I do not want to rely on a change of Checked from code raising ValueChanged. Applying it twice is harmless, as each pass starts again from _historyLines. If the list is missing altogether, ApplyCompletedPeriod returns without touching the binding.

Tests should pin down the period rules first: both bounds inclusive, a late time on the last day, only one bound set, reversed bounds, and a line without a date. After that come the totals for a narrowed list, the return to the full list after clearing, and Open acting on a line that is still listed. What remains to check by hand is that the base form does not react to the bound list being replaced, and that the culture's currency format matches the one the grid uses for its prices.

@@ -28,11 +28,23 @@
 		// Self defined variable
 		// The parent entity of this Child
 		private Item _item;
+		// All loaded history lines, before the completed period is applied
+		private TList<JobItemHistory> _historyLines = null;
 
 		private System.ComponentModel.IContainer components = null;
 		private Infragistics.Win.UltraWinGrid.UltraGrid dgvEntityList;
 		private Infragistics.Win.Misc.UltraButton btnOpenDoc;
 		private Infragistics.Win.Misc.UltraButton btnHelp;
+		private Infragistics.Win.Misc.UltraLabel lblCompletedFrom;
+		private System.Windows.Forms.DateTimePicker dtpCompletedFrom;
+		private Infragistics.Win.Misc.UltraLabel lblCompletedTo;
+		private System.Windows.Forms.DateTimePicker dtpCompletedTo;
+		private Infragistics.Win.Misc.UltraButton btnClearPeriod;
+		private Infragistics.Win.Misc.UltraLabel lblLineCount;
+		private Infragistics.Win.Misc.UltraLabel lblTotalQuantity;
+		private Infragistics.Win.Misc.UltraLabel lblTotalCost;
+		private Infragistics.Win.Misc.UltraLabel lblTotalAmount;
+		private Infragistics.Win.Misc.UltraLabel lblTotalTax;
 
 		#endregion
 
@@ -119,6 +131,8 @@
 			EntityService.PopulateCalculatedFields(EntityList);
 			EntityService.PopulateForeignFields(EntityList);
 			EntityService.PopulateHeaderFields(EntityList); 
+			_historyLines = EntityList;
+			UpdateTotals();
 			LoadControlEvents();
 		}
 
@@ -167,10 +181,124 @@
 
 		private void LoadControlEvents() {
 			this.btnOpenDoc.Click += new EventHandler(btnOpenDoc_Click);
+			this.dtpCompletedFrom.ValueChanged += new EventHandler(completedPeriod_ValueChanged);
+			this.dtpCompletedTo.ValueChanged += new EventHandler(completedPeriod_ValueChanged);
+			this.btnClearPeriod.Click += new EventHandler(btnClearPeriod_Click);
 		}
 
 		private void btnOpenDoc_Click(object sender, EventArgs e) {
 			OpenDocument();
+		}
+
+		private void completedPeriod_ValueChanged(object sender, EventArgs e) {
+			ApplyCompletedPeriod();
+		}
+
+		private void btnClearPeriod_Click(object sender, EventArgs e) {
+			dtpCompletedFrom.Checked = false;
+			dtpCompletedTo.Checked = false;
+			ApplyCompletedPeriod();
+		}
+
+		// Lists only the history lines completed in the picked period
+		private void ApplyCompletedPeriod() {
+			if (_historyLines == null) {
+				return;
+			}
+
+			DateTime? dtFirst = GetPickedDay(dtpCompletedFrom);
+			DateTime? dtLast = GetPickedDay(dtpCompletedTo);
+			if (dtFirst.HasValue && dtLast.HasValue && dtFirst.Value > dtLast.Value) {
+				// The period is the same whichever way round it is picked
+				DateTime? dtSwap = dtFirst;
+				dtFirst = dtLast;
+				dtLast = dtSwap;
+			}
+
+			JobItemHistory ocCurrent = CurrentEntity;
+			EntityList = GetLinesInPeriod(dtFirst, dtLast);
+
+			// Stay on the same line if it is still listed
+			if (ocCurrent != null) {
+				int position = EntityList.IndexOf(ocCurrent);
+				if (position >= 0) {
+					entityBindingSource.Position = position;
+				}
+			}
+
+			UpdateTotals();
+		}
+
+		// An unchecked picker sets no limit
+		private DateTime? GetPickedDay(DateTimePicker picker) {
+			if (!picker.Checked) {
+				return null;
+			}
+			return picker.Value.Date;
+		}
+
+		private TList<JobItemHistory> GetLinesInPeriod(DateTime? dtFirst, DateTime? dtLast) {
+			if (!dtFirst.HasValue && !dtLast.HasValue) {
+				return _historyLines;
+			}
+
+			TList<JobItemHistory> lines = new TList<JobItemHistory>();
+			foreach (JobItemHistory ocLine in _historyLines) {
+				if (IsInPeriod(ocLine, dtFirst, dtLast)) {
+					lines.Add(ocLine);
+				}
+			}
+			return lines;
+		}
+
+		private bool IsInPeriod(JobItemHistory ocLine, DateTime? dtFirst, DateTime? dtLast) {
+			object completeDate = ocLine.CompleteDateC;
+			if (!(completeDate is DateTime)) {
+				return false;
+			}
+
+			// Compare whole days, so that the last day counts in full
+			DateTime completeDay = ((DateTime)completeDate).Date;
+			if (dtFirst.HasValue && completeDay < dtFirst.Value) {
+				return false;
+			}
+			if (dtLast.HasValue && completeDay > dtLast.Value) {
+				return false;
+			}
+			return true;
+		}
+
+		// Shows the totals of the lines that are listed now
+		private void UpdateTotals() {
+			int listedCount = 0;
+			int loadedCount = (_historyLines == null) ? 0 : _historyLines.Count;
+			decimal quantity = 0;
+			decimal cost = 0;
+			decimal amount = 0;
+			decimal tax = 0;
+
+			TList<JobItemHistory> lines = EntityList;
+			if (lines != null) {
+				foreach (JobItemHistory ocLine in lines) {
+					listedCount++;
+					quantity += Convert.ToDecimal(ocLine.Quantity);
+					cost += Convert.ToDecimal(ocLine.LineCost);
+					amount += Convert.ToDecimal(ocLine.LineAmount);
+					tax += Convert.ToDecimal(ocLine.LineTaxAmount);
+				}
+			}
+
+			lblLineCount.Text = string.Format("Lines: {0} of {1}", listedCount, loadedCount);
+			SetTotalText(lblTotalQuantity, "Quantity", quantity.ToString("#,##0.##"));
+			SetTotalText(lblTotalCost, "LineCost", cost.ToString("C"));
+			SetTotalText(lblTotalAmount, "LineAmount", amount.ToString("C"));
+			SetTotalText(lblTotalTax, "LineTaxAmount", tax.ToString("C"));
+		}
+
+		// The total carries the same caption as its grid column
+		private void SetTotalText(UltraLabel label, string columnKey, string total) {
+			string strCaption = dgvEntityList.DisplayLayout.Bands[0].Columns[columnKey].Header.Caption;
+			label.Text = string.Format("{0}: {1}", strCaption, total);
 		}
 
 		private void OpenDocument() {
@@ -193,6 +321,7 @@
 			base.OnLanguageChange(e);
 
 			dgvEntityList.DisplayLayout.Bands[0].Columns["ColourNameC"].Header.Caption = MLField.Colour;
+			UpdateTotals();
 		}
 
 		#region Designer
@@ -289,6 +418,16 @@
 			this.dgvEntityList = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.btnOpenDoc = new Infragistics.Win.Misc.UltraButton();
 			this.btnHelp = new Infragistics.Win.Misc.UltraButton();
+			this.lblCompletedFrom = new Infragistics.Win.Misc.UltraLabel();
+			this.dtpCompletedFrom = new System.Windows.Forms.DateTimePicker();
+			this.lblCompletedTo = new Infragistics.Win.Misc.UltraLabel();
+			this.dtpCompletedTo = new System.Windows.Forms.DateTimePicker();
+			this.btnClearPeriod = new Infragistics.Win.Misc.UltraButton();
+			this.lblLineCount = new Infragistics.Win.Misc.UltraLabel();
+			this.lblTotalQuantity = new Infragistics.Win.Misc.UltraLabel();
+			this.lblTotalCost = new Infragistics.Win.Misc.UltraLabel();
+			this.lblTotalAmount = new Infragistics.Win.Misc.UltraLabel();
+			this.lblTotalTax = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.entityBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgvEntityList)).BeginInit();
 			this.SuspendLayout();
@@ -351,6 +490,7 @@
 			colCompleteDateC.Header.Caption = "Complete Date";
 			colCompleteDateC.Header.VisiblePosition = 16;
 			colLineCost.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
+			colLineCost.Header.Caption = "Line Cost";
 			colLineCost.Header.VisiblePosition = 14;
 			colId.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
 			colId.Header.VisiblePosition = 10;
@@ -615,16 +755,16 @@
 			this.dgvEntityList.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
 			this.dgvEntityList.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
 			this.dgvEntityList.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-			this.dgvEntityList.Location = new System.Drawing.Point(13, 13);
+			this.dgvEntityList.Location = new System.Drawing.Point(13, 41);
 			this.dgvEntityList.Name = "dgvEntityList";
-			this.dgvEntityList.Size = new System.Drawing.Size(326, 210);
+			this.dgvEntityList.Size = new System.Drawing.Size(534, 236);
 			this.dgvEntityList.TabIndex = 0;
 			this.dgvEntityList.Text = "ultraGrid1";
 			// 
 			// btnOpenDoc
 			// 
 			this.btnOpenDoc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOpenDoc.Location = new System.Drawing.Point(264, 229);
+			this.btnOpenDoc.Location = new System.Drawing.Point(473, 329);
 			this.btnOpenDoc.Name = "btnOpenDoc";
 			this.btnOpenDoc.Size = new System.Drawing.Size(75, 23);
 			this.btnOpenDoc.TabIndex = 1;
@@ -634,23 +774,117 @@
 			// 
 			this.btnHelp.AccessibleDescription = "c";
 			this.btnHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.btnHelp.Location = new System.Drawing.Point(12, 229);
+			this.btnHelp.Location = new System.Drawing.Point(12, 329);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(64, 23);
 			this.btnHelp.TabIndex = 3;
 			this.btnHelp.Text = "Help (F1)";
 			// 
+			// lblCompletedFrom
+			// 
+			this.lblCompletedFrom.Location = new System.Drawing.Point(13, 17);
+			this.lblCompletedFrom.Name = "lblCompletedFrom";
+			this.lblCompletedFrom.Size = new System.Drawing.Size(90, 16);
+			this.lblCompletedFrom.TabIndex = 4;
+			this.lblCompletedFrom.Text = "Completed from";
+			// 
+			// dtpCompletedFrom
+			// 
+			this.dtpCompletedFrom.Checked = false;
+			this.dtpCompletedFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpCompletedFrom.Location = new System.Drawing.Point(105, 13);
+			this.dtpCompletedFrom.Name = "dtpCompletedFrom";
+			this.dtpCompletedFrom.ShowCheckBox = true;
+			this.dtpCompletedFrom.Size = new System.Drawing.Size(110, 20);
+			this.dtpCompletedFrom.TabIndex = 5;
+			// 
+			// lblCompletedTo
+			// 
+			this.lblCompletedTo.Location = new System.Drawing.Point(225, 17);
+			this.lblCompletedTo.Name = "lblCompletedTo";
+			this.lblCompletedTo.Size = new System.Drawing.Size(20, 16);
+			this.lblCompletedTo.TabIndex = 6;
+			this.lblCompletedTo.Text = "to";
+			// 
+			// dtpCompletedTo
+			// 
+			this.dtpCompletedTo.Checked = false;
+			this.dtpCompletedTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpCompletedTo.Location = new System.Drawing.Point(250, 13);
+			this.dtpCompletedTo.Name = "dtpCompletedTo";
+			this.dtpCompletedTo.ShowCheckBox = true;
+			this.dtpCompletedTo.Size = new System.Drawing.Size(110, 20);
+			this.dtpCompletedTo.TabIndex = 7;
+			// 
+			// btnClearPeriod
+			// 
+			this.btnClearPeriod.Location = new System.Drawing.Point(370, 12);
+			this.btnClearPeriod.Name = "btnClearPeriod";
+			this.btnClearPeriod.Size = new System.Drawing.Size(75, 23);
+			this.btnClearPeriod.TabIndex = 8;
+			this.btnClearPeriod.Text = "Clear";
+			// 
+			// lblLineCount
+			// 
+			this.lblLineCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblLineCount.Location = new System.Drawing.Point(13, 283);
+			this.lblLineCount.Name = "lblLineCount";
+			this.lblLineCount.Size = new System.Drawing.Size(165, 16);
+			this.lblLineCount.TabIndex = 9;
+			// 
+			// lblTotalQuantity
+			// 
+			this.lblTotalQuantity.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblTotalQuantity.Location = new System.Drawing.Point(183, 283);
+			this.lblTotalQuantity.Name = "lblTotalQuantity";
+			this.lblTotalQuantity.Size = new System.Drawing.Size(165, 16);
+			this.lblTotalQuantity.TabIndex = 10;
+			// 
+			// lblTotalCost
+			// 
+			this.lblTotalCost.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblTotalCost.Location = new System.Drawing.Point(13, 303);
+			this.lblTotalCost.Name = "lblTotalCost";
+			this.lblTotalCost.Size = new System.Drawing.Size(165, 16);
+			this.lblTotalCost.TabIndex = 11;
+			// 
+			// lblTotalAmount
+			// 
+			this.lblTotalAmount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblTotalAmount.Location = new System.Drawing.Point(183, 303);
+			this.lblTotalAmount.Name = "lblTotalAmount";
+			this.lblTotalAmount.Size = new System.Drawing.Size(165, 16);
+			this.lblTotalAmount.TabIndex = 12;
+			// 
+			// lblTotalTax
+			// 
+			this.lblTotalTax.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblTotalTax.Location = new System.Drawing.Point(353, 303);
+			this.lblTotalTax.Name = "lblTotalTax";
+			this.lblTotalTax.Size = new System.Drawing.Size(165, 16);
+			this.lblTotalTax.TabIndex = 13;
+			// 
 			// FrmJobItemHistoryList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(351, 264);
+			this.ClientSize = new System.Drawing.Size(560, 364);
+			this.Controls.Add(this.lblTotalTax);
+			this.Controls.Add(this.lblTotalAmount);
+			this.Controls.Add(this.lblTotalCost);
+			this.Controls.Add(this.lblTotalQuantity);
+			this.Controls.Add(this.lblLineCount);
+			this.Controls.Add(this.btnClearPeriod);
+			this.Controls.Add(this.dtpCompletedTo);
+			this.Controls.Add(this.lblCompletedTo);
+			this.Controls.Add(this.dtpCompletedFrom);
+			this.Controls.Add(this.lblCompletedFrom);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.btnOpenDoc);
 			this.Controls.Add(this.dgvEntityList);
 			this.helpProvider.SetHelpKeyword(this, "Welcome_To_BrataTo.html");
 			this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
-			this.MinimumSize = new System.Drawing.Size(300, 300);
+			this.MinimumSize = new System.Drawing.Size(540, 340);
 			this.Name = "FrmJobItemHistoryList";
 			this.helpProvider.SetShowHelp(this, true);
 			this.Text = "Sales Order Item History List";
